The toolbar builder handles the top level of the bar and the popups beneath it with two near-identical sets of rules, and they have already drifted apart. A Checked action placed directly on the bar produces no button at all, while the same action inside a popup works. Both levels should follow one set of rules, so that a Checked action on the bar becomes a caption button, reacts to clicks and is recorded in the buttons table. Everything else should look and behave as now, including combos, whose title appears as a caption only inside popups. The public entry point must stay unchanged.

The build exists twice. The public CreateCommandBarControl walks an ArrayList and works on commandBar.Controls, and a private overload walks an Action array and works on commandBarPopup.Controls. Inside, the switch statements are almost the same text: look the control up by Tag, add it if it is missing, set the properties, swap the handlers, record the button. CreateEndGroup has the same pair of overloads, differing only in whose Controls they touch.

The cost of that shows in the Checked type. The popup switch has a case for it. The bar switch does not, and a comment there says that Checked, TextBox and any other type add no control at this level. The enumeration value is legal, the list accepts it, and the action simply vanishes without an exception or any other sign.

Take an action with ActionType Checked, Command "ViewDraft" and Title "Draft", placed straight in the bar's list. Under the present lines the switch reaches default and breaks, so no button tagged "ViewDraft" appears and the buttons table gets no "ViewDraft" key. If EndGroup is also set, the code after the switch still adds the hidden button tagged "ViewDraftEmpty", so the bar ends up with a group marker for an action that has no control. Put the same action in a popup and it becomes a caption button with its Click handler attached and its entry in the table.

The smallest remedy is to copy the Checked case up into the bar switch. That fixes today's symptom and leaves the cause, because the next rule added to one loop can miss the other in the same way. Both overloads only ever use their first argument for its Controls, and both of those are passed to FindControl and have Add called on them in the same manner. The collection is therefore the natural thing to hand over, and one loop can serve every level.

So I keep the public method with its exact signature and make it thin. It stores the controller and calls a private CreateControls with commandBar.Controls. The Menu case calls CreateControls again with pop.Controls, which gives the same recursion to any depth that the popup overload has now. The plug-in class calls the public method with the bar, the controller, the controller's ToolBarActions and its Buttons table, and that call compiles and binds as before.

The two loops take different action types, an ArrayList at the top and the array from PrSubAction below. Declaring the parameter as IEnumerable covers both, since the loop only needs foreach with a cast to Action. The only index arithmetic is IndexOf on a.SubActions for the combo items, which belongs to the action itself and does not depend on how the outer list is typed. A null PrSubAction still fails at the foreach, as it does now.

There is one real difference between the loops that I must not iron out by accident. In a popup the combo receives a.Title as its Caption, and on the bar it does not. The combo style is msoComboLabel, so setting a caption on the bar would most likely make a label appear beside the list and eat into the fixed width of 250. Nobody asks for that, so the shared loop takes an inPopup flag and sets the caption only when it is true. The public method passes false and the recursion passes true.

As an example, a combo action titled "Template" on the bar gets its Style, Tag and BeginGroup today and no Caption. Under the new lines inPopup is false there, so the caption is still left alone. The same action in a popup gets the caption "Template" under both. I considered deriving the level from the control's parent, but that means another COM call and a type test for something the caller already knows.

For Checked itself I do not need a separate block. The popup version sets msoButtonCaption, Tag, Caption, OnAction and BeginGroup, attaches Click and fills the table, which matches the Default case statement for statement apart from the variable name. Stacking the two case labels says exactly that. The explanation of how checked groups work moves with it: a command starting with BaseWordController.GroupPrefix is grouped by InitCheckedGroups, and BtnClick calls UpdateChecked.

Whether a group placed on the bar shows its pressed state depends on the controller finding its buttons through the table. The new button is registered there under its command, so it probably works the same way as for popups, but that is worth checking in a running host. I do not set any pressed state here, because the popup code does not either.

The table rule stays first come, first served. Lookups cover one collection at a time, so a command used both on the bar and in a popup gives two buttons and only the first built reaches the table. A Checked action on the bar now takes part in that: if its command also occurs in a later popup, the bar's button is the one recorded. That follows the rule every other button type already obeys, and I keep the remark about it on the shared method.

The controller needs a little care. Today each overload assigns m_Controller, and the recursion passes the same controller down, so every assignment after the first is redundant. Storing it once in the public method before the loop starts is enough, and the shared method need not carry the parameter. The comment on the field says every overload stores the one it is given, so it has to change, as does the file header that describes a separate overload for popups.

CreateEndGroup follows the same idea and takes the control collection instead of a bar or a popup. The tag rule, the hidden caption button and the BeginGroup setting are the same in both versions, so one is enough. TextBox still adds nothing at either level. It has no case in either loop today, and deciding which events and table a text box should use is a different question, so the comment above default now names TextBox and the remaining types only.

A test against a host, or a thin fake of the control collections, should pin down a few things. A Checked action on the bar yields one visible caption button with the right Tag and one table entry, and building twice yields no second one. The same list nested in a popup gives the same controls, a combo has a caption only in the popup, and a Menu inside a Menu still fills its own level. An action with EndGroup set should leave a single marker tagged with the command plus "Empty" in the collection where the action sits.

@@ -2,8 +2,9 @@
  * Builds or refreshes an Office command bar, and the popups under it, from a list of Action
  * objects. Each control is looked up by its Tag before a new one is added, so running the build
  * again updates existing buttons, popups and combos instead of duplicating them. Menu actions
- * recurse into their sub-actions through a private overload that works on popups and also handles
- * Checked buttons. Each button gets the controller's Click delegate and is recorded in the
+ * recurse into their sub-actions through the same private loop that builds the bar, so an action
+ * type gives the same control at every level; only the combo caption is limited to popups.
+ * Each button gets the controller's Click delegate and is recorded in the
  * caller's table by command; combos get the Change delegate and are kept in a static list. Group
  * breaks are marked by hidden buttons tagged with the command plus "Empty".
  */
@@ -30,8 +31,8 @@
     public class ToolBarHelper
     {
         /// <summary>
-        /// Holds the controller from the latest build; every overload stores the one it is given,
-        /// and the controls receive its Click and Change delegates.
+        /// Holds the controller from the latest build; the public build method stores the one it
+        /// is given, and the controls at every level receive its Click and Change delegates.
         /// </summary>
         private static BaseWordController m_Controller;
 
@@ -83,9 +84,20 @@
 
         public static void CreateCommandBarControl(Office.CommandBar commandBar, BaseWordController controller, ArrayList actions, Hashtable buttons)
         {
-            // Stored before the loop because every case below subscribes m_Controller's delegates.
+            // Stored before the build because CreateControls subscribes m_Controller's delegates.
             m_Controller = controller;
 
+            CreateControls(commandBar.Controls, actions, buttons, false);
+        }
+
+        /// <summary>
+        /// Builds one level, either the bar itself or one popup, from its actions. Nested Menu
+        /// actions recurse here again to any depth. Lookups search only the given controls, so a
+        /// command used at two places yields two buttons, but only the first one reaches the
+        /// buttons table. inPopup is false for the bar and true for every popup below it.
+        /// </summary>
+        private static void CreateControls(Office.CommandBarControls controls, IEnumerable actions, Hashtable buttons, bool inPopup)
+        {
             // Actions are processed in list order, so new controls are added in that order.
             foreach (Action a in actions)
             {
@@ -93,23 +105,23 @@
                 {
                     case ActionTypes.Menu:
                         // A Menu action becomes a popup; an existing popup with the same tag is
-                        // reused, and its children are built from PrSubAction by the popup
-                        // overload.
-                        Office.CommandBarPopup pop = FindControl(a.Command, commandBar.Controls) as Office.CommandBarPopup;
+                        // reused, and its children are built from PrSubAction by this same
+                        // method, one level for each Menu action.
+                        Office.CommandBarPopup pop = FindControl(a.Command, controls) as Office.CommandBarPopup;
                         if (pop == null)
                         {
-                            pop = commandBar.Controls.Add(Office.MsoControlType.msoControlPopup) as Office.CommandBarPopup;
+                            pop = controls.Add(Office.MsoControlType.msoControlPopup) as Office.CommandBarPopup;
                         }
                         pop.Tag = a.Command;
                         pop.Caption = a.Title;
-                        CreateCommandBarControl(pop, controller, a.PrSubAction, buttons);
+                        CreateControls(pop.Controls, a.PrSubAction, buttons, true);
                         pop.BeginGroup = a.BeginGroup;
                         break;
                     case ActionTypes.Icon:
-                        Office.CommandBarButton btn = FindControl(a.Command, commandBar.Controls) as Office.CommandBarButton;
+                        Office.CommandBarButton btn = FindControl(a.Command, controls) as Office.CommandBarButton;
                         if (btn == null)
                         {
-                            btn = commandBar.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
+                            btn = controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
                         }
                         // The icon-only style shows no caption, so the title also goes into the
                         // tooltip.
@@ -142,10 +154,10 @@
                         }
                         break;
                     case ActionTypes.IconText:
-                        Office.CommandBarButton btn2 = FindControl(a.Command, commandBar.Controls) as Office.CommandBarButton;
+                        Office.CommandBarButton btn2 = FindControl(a.Command, controls) as Office.CommandBarButton;
                         if (btn2 == null)
                         {
-                            btn2 = commandBar.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
+                            btn2 = controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
                         }
                         // With icon and caption style the title is visible, so no tooltip is set
                         // here.
@@ -166,12 +178,16 @@
                             buttons.Add(a.Command, btn2);
                         }
                         break;
-                    // Default actions are caption-only buttons with no image.
+                    // Default and Checked actions are caption-only buttons with no image. When the
+                    // command of a Checked action starts with BaseWordController.GroupPrefix,
+                    // InitCheckedGroups groups the buttons, and BtnClick calls UpdateChecked on
+                    // each click to set the pressed state.
                     case ActionTypes.Default:
-                        Office.CommandBarButton btn3 = FindControl(a.Command, commandBar.Controls) as Office.CommandBarButton;
+                    case ActionTypes.Checked:
+                        Office.CommandBarButton btn3 = FindControl(a.Command, controls) as Office.CommandBarButton;
                         if (btn3 == null)
                         {
-                            btn3 = commandBar.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
+                            btn3 = controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
                         }
                         btn3.Style = Office.MsoButtonStyle.msoButtonCaption;
                         btn3.Tag = a.Command;
@@ -186,13 +202,13 @@
                         }
                         break;
                     case ActionTypes.ComboBox:
-                        Office.CommandBarComboBox combo = FindControl(a.Command, commandBar.Controls) as Office.CommandBarComboBox;
+                        Office.CommandBarComboBox combo = FindControl(a.Command, controls) as Office.CommandBarComboBox;
                         if (combo == null)
                         {
                             // Items are added only when the combo is created, so a rebuild does
                             // not append them again. Office item indexes start at 1, hence IndexOf
                             // + 1: the first sub-action goes to index 1 and the third to index 3.
-                            combo = commandBar.Controls.Add(Office.MsoControlType.msoControlDropdown) as Office.CommandBarComboBox;
+                            combo = controls.Add(Office.MsoControlType.msoControlDropdown) as Office.CommandBarComboBox;
                             foreach (Action ac in a.SubActions)
                             {
                                 combo.AddItem(ac.Title, a.SubActions.IndexOf(ac) + 1);
@@ -200,6 +216,11 @@
                         }
                         combo.Style = Office.MsoComboStyle.msoComboLabel;
                         combo.Tag = a.Command;
+                        // Only inside a popup does the combo get the action title as its caption.
+                        if (inPopup)
+                        {
+                            combo.Caption = a.Title;
+                        }
                         combo.BeginGroup = a.BeginGroup;
                         combo.Change -= m_Controller.Change;
                         combo.Change += m_Controller.Change;
@@ -213,9 +234,9 @@
                         break;
                     // An Empty action adds only the hidden group marker and no visible control.
                     case ActionTypes.Empty:
-                        CreateEndGroup(commandBar, a);
-                        break;
-                    // Checked, TextBox and any other type add no control at this level.
+                        CreateEndGroup(controls, a);
+                        break;
+                    // TextBox and any other type add no control at any level.
                     default:
                         break;
                 }
@@ -225,160 +246,7 @@
                 // so only one marker exists.
                 if (a.EndGroup)
                 {
-                    CreateEndGroup(commandBar, a);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Popup counterpart of the public overload: the same cases are applied to the popup's
-        /// Controls, and Checked buttons are added as well. Actions arrive as an array, as
-        /// PrSubAction supplies them, and nested Menu actions recurse here again to any depth.
-        /// </summary>
-        private static void CreateCommandBarControl(Office.CommandBarPopup commandBarPopup, BaseWordController controller, Action[] actions, Hashtable buttons)
-        {
-            m_Controller = controller;
-
-            foreach (Action a in actions)
-            {
-                switch (a.ActionType)
-                {
-                    case ActionTypes.Menu:
-                        Office.CommandBarPopup pop = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarPopup;
-                        if (pop == null)
-                        {
-                            pop = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlPopup) as Office.CommandBarPopup;
-                        }
-                        pop.Tag = a.Command;
-                        pop.Caption = a.Title;
-                        // Nested popups are handled by this same method, one level for each Menu
-                        // action.
-                        CreateCommandBarControl(pop, controller, a.PrSubAction, buttons);
-                        pop.BeginGroup = a.BeginGroup;
-                        break;
-                    case ActionTypes.Icon:
-                        // Lookups search only this popup's controls, so a command used in two
-                        // popups yields two buttons, but only the first one reaches the buttons
-                        // table.
-                        Office.CommandBarButton btn = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarButton;
-                        if (btn == null)
-                        {
-                            btn = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
-                        }
-                        btn.Style = Office.MsoButtonStyle.msoButtonIcon;
-                        btn.Tag = a.Command;
-                        btn.Caption = a.Title;
-                        btn.TooltipText = a.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, a.ImageName) != null)
-                        {
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, a.ImageName));
-                            btn.PasteFace();
-                        }
-                        btn.OnAction = PluginConfig.TheInstance.OnAction;
-                        btn.BeginGroup = a.BeginGroup;
-                        btn.Click -= m_Controller.Click;
-                        btn.Click += m_Controller.Click;
-                        if (!buttons.ContainsKey(a.Command))
-                        {
-                            buttons.Add(a.Command, btn);
-                        }
-                        break;
-                    case ActionTypes.IconText:
-                        Office.CommandBarButton btn2 = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarButton;
-                        if (btn2 == null)
-                        {
-                            btn2 = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
-                        }
-                        btn2.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
-                        btn2.Tag = a.Command;
-                        btn2.Caption = a.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, a.ImageName) != null)
-                        {
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, a.ImageName));
-                            btn2.PasteFace();
-                        }
-                        btn2.OnAction = PluginConfig.TheInstance.OnAction;
-                        btn2.BeginGroup = a.BeginGroup;
-                        btn2.Click -= m_Controller.Click;
-                        btn2.Click += m_Controller.Click;
-                        if (!buttons.ContainsKey(a.Command))
-                        {
-                            buttons.Add(a.Command, btn2);
-                        }
-                        break;
-                    case ActionTypes.Default:
-                        Office.CommandBarButton btn3 = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarButton;
-                        if (btn3 == null)
-                        {
-                            btn3 = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
-                        }
-                        btn3.Style = Office.MsoButtonStyle.msoButtonCaption;
-                        btn3.Tag = a.Command;
-                        btn3.Caption = a.Title;
-                        btn3.OnAction = PluginConfig.TheInstance.OnAction;
-                        btn3.BeginGroup = a.BeginGroup;
-                        btn3.Click -= m_Controller.Click;
-                        btn3.Click += m_Controller.Click;
-                        if (!buttons.ContainsKey(a.Command))
-                        {
-                            buttons.Add(a.Command, btn3);
-                        }
-                        break;
-                    case ActionTypes.ComboBox:
-                        Office.CommandBarComboBox combo = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarComboBox;
-                        if (combo == null)
-                        {
-                            combo = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlDropdown) as Office.CommandBarComboBox;
-                            foreach (Action ac in a.SubActions)
-                            {
-                                combo.AddItem(ac.Title, a.SubActions.IndexOf(ac) + 1);
-                            }
-                        }
-                        combo.Style = Office.MsoComboStyle.msoComboLabel;
-                        combo.Tag = a.Command;
-                        // Inside a popup, the combo also gets the action title as its caption.
-                        combo.Caption = a.Title;
-                        combo.BeginGroup = a.BeginGroup;
-                        combo.Change -= m_Controller.Change;
-                        combo.Change += m_Controller.Change;
-                        if (!m_Combos.Contains(combo))
-                        {
-                            m_Combos.Add(combo);
-                        }
-                        combo.DropDownWidth = 150;
-                        combo.Width = 250;
-                        break;
-                    // Checked actions become plain caption buttons. When their command starts with
-                    // BaseWordController.GroupPrefix, InitCheckedGroups groups them, and BtnClick
-                    // calls UpdateChecked on each click to set the pressed state.
-                    case ActionTypes.Checked:
-                        Office.CommandBarButton btn4 = FindControl(a.Command, commandBarPopup.Controls) as Office.CommandBarButton;
-                        if (btn4 == null)
-                        {
-                            btn4 = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
-                        }
-                        btn4.Style = Office.MsoButtonStyle.msoButtonCaption;
-                        btn4.Tag = a.Command;
-                        btn4.Caption = a.Title;
-                        btn4.OnAction = PluginConfig.TheInstance.OnAction;
-                        btn4.BeginGroup = a.BeginGroup;
-                        btn4.Click -= m_Controller.Click;
-                        btn4.Click += m_Controller.Click;
-                        if (!buttons.ContainsKey(a.Command))
-                        {
-                            buttons.Add(a.Command, btn4);
-                        }
-                        break;
-                    case ActionTypes.Empty:
-                        CreateEndGroup(commandBarPopup, a);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (a.EndGroup)
-                {
-                    CreateEndGroup(commandBarPopup, a);
+                    CreateEndGroup(controls, a);
                 }
             }
         }
@@ -388,12 +256,12 @@
         /// (Save gives SaveEmpty) and sets BeginGroup on it. Because the tag is looked up first,
         /// repeated builds keep a single marker per command.
         /// </summary>
-        private static void CreateEndGroup(Office.CommandBar commandBar, Action action)
-        {
-            Office.CommandBarButton btn = FindControl(action.Command + "Empty", commandBar.Controls) as Office.CommandBarButton;
+        private static void CreateEndGroup(Office.CommandBarControls controls, Action action)
+        {
+            Office.CommandBarButton btn = FindControl(action.Command + "Empty", controls) as Office.CommandBarButton;
             if (btn == null)
             {
-                btn = commandBar.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
+                btn = controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
             }
             btn.Style = Office.MsoButtonStyle.msoButtonCaption;
             btn.Tag = action.Command + "Empty";
@@ -401,22 +269,5 @@
             btn.Visible = false;
         }
 
-        /// <summary>
-        /// Places the same marker in a popup's Controls, so group breaks inside menus follow the
-        /// same tag rule.
-        /// </summary>
-        private static void CreateEndGroup(Office.CommandBarPopup commandBarPopup, Action action)
-        {
-            Office.CommandBarButton btn = FindControl(action.Command + "Empty", commandBarPopup.Controls) as Office.CommandBarButton;
-            if (btn == null)
-            {
-                btn = commandBarPopup.Controls.Add(Office.MsoControlType.msoControlButton) as Office.CommandBarButton;
-            }
-            btn.Style = Office.MsoButtonStyle.msoButtonCaption;
-            btn.Tag = action.Command + "Empty";
-            btn.BeginGroup = true;
-            btn.Visible = false;
-        }
-
     }
 }
